The inner loop that scans the fields of the matching device in `Leggi` is hard to follow. It checks the flag in its header, breaks out by hand when the reader runs out of nodes, and nests both field checks inside a type test. It should read as a plain loop that stops when the data is found or the document ends, with exactly the same results.

Once the `nome` text equals `_nomeDaCercare`, the inner loop is written as `while (!letto)` with a separate `if (!csr.Read()) break;` as its first statement. Everything after that sits inside `if (csr.NodeType == XmlNodeType.Element)`. The loop has two exits, the flag in the header and the hand-written break, so a reader has to put them together to see when it stops. The extra nesting pushes the two field checks another level deeper in a method that is already several levels in.

I want to fold the read into the loop condition as `while (!letto && csr.Read())`. This checks the flag first and then advances, which is what the header and the break do today. Non-element nodes are then skipped with an early `continue`, so both field checks drop one level. A `switch` on `csr.Name` looks like the natural next step, but I am not taking it. Today, after the `descrizione` branch calls `csr.Read()`, the `detProget` check runs against whatever node the reader has moved to. For `<descrizione/><detProget>Radio</detProget>` with nothing between them, that next node is the `detProget` element, and the current code captures "Radio" and sets `letto`. A `switch` with `break` would skip that node and miss the value. So the two independent `if`s stay, in the same order.

Everything else stays the same. A file that ends inside the matching element still leaves `letto` false and returns false. A missing file still throws from the `using` line. Later elements with the same name are still ignored, because the header tests `letto` before it reads. For the existing "Centralino" case, `Descr` is still "Secondo" and `Dett` is still "Radio". For "Smart Barrier", `Leggi` is still false and both properties still return the warning text. Callers that build a `Device` from `Descr` and `Dett` see no difference.

A test should cover the empty `descrizione` directly followed by `detProget` with no whitespace between them, since that is the case a careless restructuring would break. It should check that `Leggi` returns true and `Dett` holds the `detProget` text.

@@ -82,24 +82,21 @@
 						 * al dispositivo con identico tag/nome
 						 */
 
-						while (!letto) {
-							if (!csr.Read()) break;
-							if (csr.NodeType == XmlNodeType.Element) {
-								
-								if (csr.Name== "descrizione") {
-									// Moves to the text child; an empty element yields the next
-									// node's value instead.
-									csr.Read();
-									_descr = csr.Value;							
-								}
-								
-								if (csr.Name == "detProget") {
-			
-									//passa ad un livello
-									csr.Read();
-									_dett = csr.Value;
-									letto = true;
-								}
+						while (!letto && csr.Read()) {
+							if (csr.NodeType != XmlNodeType.Element) continue;
+
+							if (csr.Name== "descrizione") {
+								// Moves to the text child; an empty element yields the next
+								// node's value instead, and that node is still checked below.
+								csr.Read();
+								_descr = csr.Value;
+							}
+
+							if (csr.Name == "detProget") {
+								//passa ad un livello
+								csr.Read();
+								_dett = csr.Value;
+								letto = true;
 							}
 						}
 					}
